A danger area that appears while the player is still outside it never warns the player. It is written off as already visited as soon as the player is clear of all danger, so walking into it later neither lights up the move buttons nor plays the danger sound. Scenes where areas show up ahead of the player need that warning. Please add an inspector setting that keeps such areas live until the player has actually been inside and left. It must be off by default, so existing scenes behave exactly as they do today.

The cause sits in the last block of the per-frame check. Whenever `_isInDangerArea` is false, the code walks `_dangerAreas` and sets `IsVisited` to true on every entry, whether or not the player has ever been near it. The danger test earlier in the frame requires `!dangerArea.IsVisited`, so an area flagged this way can never count again. The existing comment admits as much: an area shown while the player stands outside it is marked visited on the next frame.

Take an area with radius 5 that appears while the player is 12 away and no sniper is active. Today 12 is not below 5, so `_isInDangerArea` stays false and the closing block marks the area visited. When the player later reaches distance 4, the radius test passes but `!dangerArea.IsVisited` fails, and nothing happens. With the setting on, the area is left unvisited at 12 because it has not been entered; at 4 it sets `_isInDangerArea`; at 6 it is marked visited; and a return to 4 is silent, as it is now for an area the player has left.

The present rule also depends on something unrelated. Living snipers are folded into `_isInDangerArea`, so an area that appears at distance 12 during a sniper threat is not written off until that threat ends. If the player walks in before then, the area still counts; if the threat ends first, it does not. Tying the visited mark to real entry removes that dependence for scenes that choose it.

I want this to be a choice and not a replacement. Marking everything visited may be deliberate where areas always appear around the player and anything further off is noise. A serialized bool, `_keepUnenteredAreas`, sits with the other inspector fields and defaults to false, so a scene saved without it keeps the current marking. With it off, the condition `!_keepUnenteredAreas || _enteredAreas.Contains(dangerArea)` is true for every area, which is exactly the unconditional marking of today.

To know whether an area was entered I need a memory per area. A flag on `DangerArea` next to `IsVisited` would be the obvious home, but that type is probably shared with or at least defined apart from this logic, and only this check cares about the fact. A `HashSet<DangerArea>` beside the list keeps the change local. `DangerArea` has to be a reference type already, since the code assigns `IsVisited` through a foreach variable, so an entry in the set refers to the same object as the one in the list.

The detection loop needs more than an extra line. It stops at the first unvisited area containing the player, which is enough for a yes or no answer but not for recording entries. If two unvisited areas overlap and the player is in the second only while also in the first, the second would never be recorded; after leaving both it would stay live and warn again on the way back. So I drop the `break`, record every area whose radius contains the player, and combine the unvisited results with `|=`. The answer for `_isInDangerArea` is the same, at the price of a few more distance calculations when the player is in danger. The strict `distance < dangerArea.Radius` comparison stays, so standing exactly on the edge is still outside.

I record entries even with the setting off. It costs one set insertion per containing area per frame, which does nothing after the first, and it means that switching the setting on in the inspector during play works from correct knowledge of which listed areas have been entered.

I considered marking an area visited the moment the player steps out of it, without waiting for the rest of the danger to clear. That would alter how overlapping areas and snipers interact, and nobody needs it for this purpose. Keeping the `!_isInDangerArea` gate means an entered area stays live while another area or a living sniper still threatens the player, then gets marked once everything is clear. That matches the timing the closing block has now.

Hiding an area has to forget it in both places. The hide handler removes the list entry by transform match, so it should drop the same object from the set just before `RemoveAt`, while the index still points at it. Otherwise the set would hold on to hidden areas for as long as the component lives. The comment above the closing block also has to change, since its claim about areas shown from outside becomes conditional.

A test should pin down four cases. With the setting off, the area shown at 12 stays silent at 4. With it on, the same approach raises danger once, and leaving and returning stays silent. With it on, two overlapping areas entered together are both marked visited after the player leaves both. Finally, an area entered while a sniper is alive is marked only once the sniper threat has ended and the player is outside.

@@ -20,6 +20,12 @@
     [SerializeField] private CanvasGroup _leftGradient;
     [SerializeField] private CanvasGroup _rightGradient;
     [SerializeField] private AnimationCurve _gradientCurve;
+    /// <summary>
+    /// Off: every listed area is marked visited once the player is outside all danger. On: only
+    /// areas the player has been inside are marked, so an area shown at a distance still warns.
+    /// </summary>
+    [Tooltip("Keep danger areas live until the player has entered and left them.")]
+    [SerializeField] private bool _keepUnenteredAreas = false;
     private CompositeDisposable _subscriptions;
     private bool _hasLeftPoint;
     private bool _hasRightPoint;
@@ -28,6 +34,11 @@
     /// Area.hide.
     /// </summary>
     private readonly List<DangerArea> _dangerAreas = new List<DangerArea>();
+    /// <summary>
+    /// The listed areas the player has been inside at least once. An area leaves this set together
+    /// with its entry in the list.
+    /// </summary>
+    private readonly HashSet<DangerArea> _enteredAreas = new HashSet<DangerArea>();
     /// <summary>
     /// List.Remove drops one occurrence, so a unit started twice needs two stop messages.
     /// </summary>
@@ -104,12 +115,13 @@
         foreach (var dangerArea in _dangerAreas)
         {
             var distance = Vector3.Distance(_playerUnit.transform.position, dangerArea.Transform.position);
-            // An area counts only while the player is inside its radius and it is not yet visited;
-            // the first match ends the loop.
-            if (distance < dangerArea.Radius && !dangerArea.IsVisited)
+            // An area counts only while the player is inside its radius and it is not yet visited.
+            // The loop always runs to the end, so that overlapping areas are all recorded as
+            // entered.
+            if (distance < dangerArea.Radius)
             {
-                _isInDangerArea = true;
-                break;
+                _enteredAreas.Add(dangerArea);
+                _isInDangerArea |= !dangerArea.IsVisited;
             }
         }
         // Any sniper unit that is still alive also counts as danger, whatever its distance.
@@ -123,12 +135,23 @@
             CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.DangerEvent);
         }
 
-        // Outside all danger, every listed area is marked visited, so it stops counting even if
-        // the player walks back into it; an area shown while the player stands outside it is
-        // marked visited on the next frame.
+        // Areas are marked only outside all danger, so an entered area stays live while another
+        // area or a sniper still threatens the player.
         if (!_isInDangerArea)
         {
-            foreach (var dangerArea in _dangerAreas)
+            MarkAreasVisited();
+        }
+    }
+
+    /// <summary>
+    /// A visited area stops counting even if the player walks back into it. Unless
+    /// _keepUnenteredAreas is set, this includes areas the player has never been inside.
+    /// </summary>
+    private void MarkAreasVisited()
+    {
+        foreach (var dangerArea in _dangerAreas)
+        {
+            if (!_keepUnenteredAreas || _enteredAreas.Contains(dangerArea))
             {
                 dangerArea.IsVisited = true;
             }
@@ -178,6 +201,7 @@
         {
             if (_dangerAreas[i].Transform == transform)
             {
+                _enteredAreas.Remove(_dangerAreas[i]);
                 _dangerAreas.RemoveAt(i);
             }
         }
